Each turn moves the clock by only one quarter, so a full 20-year game takes 80 presses of the next-turn control. Players want one action that plays forward to the start of the next year. It must still stop as soon as an event or the end screen appears, so nothing is skipped. It must also stop at the year-20 boundary where the end phase begins.

Right now `ChangeTime` is the only way to move the game forward. When `canChangeTime` is true it adds 3 to `months`, runs `NextQuarter` on every tile, then calls `CalculateWeather`, `CalculateCircumstances` and `IsEvent`. `IsEvent` clears `canChangeTime` when it starts an event, which blocks further turns until the event screen hands control back. The end-of-game path in the events code probably clears the flag as well when it opens the end screen. So a faster way to move time forward has to respect that flag between quarters. It cannot just add 12 to `months`, because tiles, weather, grant countdowns and the event roll all depend on running once per quarter.

For that reason the new `ChangeYear` is a loop over `ChangeTime` and not a separate year calculation. Each pass is a normal quarter with every side effect. The loop condition checks `canChangeTime` before each pass, so a quarter that starts an event ends the run. The player then sees the event exactly as after a single press. I stop at the next whole year, when `months % 12 == 0`, and not after a fixed four quarters from wherever the clock stands. That keeps the turn count aligned with the "N years 0 months" display. It also means the run always halts at month 240, because 240 is a multiple of 12. So the switch into the end phase, with the builder and grants hidden, is never passed over within one action. I still cap the loop at four passes. If `months` was set in the inspector to a value that is not a multiple of 3, the modulo test would never hit zero, and without the cap the loop would run until an event happened to fire.

Two examples. From months 3, one call plays 6, 9 and 12 and stops there, which is three quarters. From months 12 it plays 15, 18, 21 and 24. If the roll in `IsEvent` fires at 18, `canChangeTime` is false when the loop checks again, so the clock stays at 18 and the event screen stays up. If `canChangeTime` is already false when the method is called, nothing happens, the same as with `ChangeTime`. In the end-phase branch where no bankruptcy applies, `IsEvent` sets the flag back to true, so the run continues normally.

The method returns void so it can be wired to a UI button's OnClick like `ChangeTime`, and the existing single-quarter path stays untouched. The doc comment on `canChangeTime` now names both entry points, because the flag gates both of them.

A test should start at months 3 and check that one call ends at 12. A second test should start at 12 with no houses, so no random event can fire, and check that it ends at 24. A third should clear `canChangeTime` first and check that `months` does not change.

@@ -19,7 +19,8 @@
 public class GameManage : MonoBehaviour
 {
     /// <summary>
-    /// ChangeTime does nothing while this is false; IsEvent clears it when it starts an event.
+    /// ChangeTime and ChangeYear do nothing while this is false; IsEvent clears it when it starts
+    /// an event, and ChangeYear stops playing quarters as soon as it is cleared.
     /// </summary>
     public bool canChangeTime = true;
     //time
@@ -135,6 +136,24 @@
 
     }
 
+    /// <summary>
+    /// Plays quarters through ChangeTime until the clock reaches the next whole year, so from
+    /// months 3 it plays three quarters and from months 12 it plays four. It stops early when a
+    /// quarter leaves canChangeTime false, so an event or the end screen is never skipped, and it
+    /// always halts at 240 because that is a whole year. At most four quarters are played.
+    /// </summary>
+    public void ChangeYear()
+    {
+        for (int quarter = 0; quarter < 4 && canChangeTime; quarter++)
+        {
+            ChangeTime();
+            if (months % 12 == 0)
+            {
+                break;
+            }
+        }
+    }
+
     public void DemolishMode()
     {
         demolishMode = !demolishMode;
